When something goes wrong with a DALI group's parameters, the software leaves almost no trace of it. A name that is too long is cut without any notice, a missing name is ignored silently, and an unreadable group type or a refused write raises an exception that carries only a parameter id. Someone diagnosing a project cannot tell which group and system were affected, or why. We want these situations to appear in the standard .NET trace output, with group, system and cause. Results, exceptions and stored values must stay as they are.

This class already detects every situation that matters for diagnosis, but it throws away what it knows at the moment of detection. In the group type getter the conversion receives sNotKnown by reference, which is probably where it puts an explanation of a value it does not recognise. When the result is null, the code goes straight to the exception with nothing but nParameterId. Both the raw value and the explanation are lost there.

The name setter is quieter still. A null name returns immediately, so a caller that passes null by mistake sees neither an error nor a change. A name whose UTF-8 length exceeds the maximum is shortened and then written, and nothing records that the stored text differs from the text that was passed in. Both behaviours are reasonable as policy, and I do not want to alter them, but they should not be invisible.

The remaining gaps are the three refused writes: setting the name, setting the name to its default, and setting the group type to its default. Each throws the same exception type with a parameter id. An id alone does not say which operation was running, and somebody reading a log has to work back from it to a group and a system. The constructor receives both numbers, so they can be reported directly.

The first decision is where the messages go. The class declares ICanFireDebugMsgEvent, so firing a debug message looks like the obvious route. How that event is raised is decided elsewhere, probably in the base class, and I would have to check its contract before relying on it. It also only helps if somebody has subscribed to the particular instance. System.Diagnostics.Trace is part of the platform, needs no subscription and works with whatever listeners the host configures, so I choose that and leave the event alone.

Another option is to put the details into the exceptions. That would change what callers catch, and it would do nothing for the null and shortened names, which raise no exception at all. Tracing just before the existing throw keeps the exception type and its argument unchanged and covers all the cases in one way. I use warnings for the two situations in which the setter carries on or returns normally, and errors for those that end in an exception.

For context I keep the system number and the group number in two private fields that serve only the trace text. The base class probably holds the same numbers, but I would rather not depend on member names I have not confirmed. The constructor signature does not change, so the groups class that creates these objects from a parameter manager, a system number and a group number compiles and behaves as before. Storing two integers costs next to nothing, and the text is built only when a message is actually written.

Take a group type first. Suppose group 3 of system 1 yields the raw value 200 and the conversion returns null for it. Today the caller gets the exception with the parameter id and nothing else. With the new lines an error is traced first, starting with "DALI group 3 of system 1, parameter" and the id, then saying that the value '200' is not a known DALI group type. If the conversion supplied an explanation, it follows in parentheses. The same exception is then thrown.

The raw value is a nullable byte, so it can be missing altogether. Formatting a null directly would give an empty pair of quotes, which reads like a fault in the message, so I write "none" in that case. The explanation may also be empty, since it is a by-reference string that the conversion may leave untouched. I append it only when it has content, which avoids a dangling pair of brackets.

Now a name. Assume the maximum is 30 bytes and the caller passes twenty copies of "ä", each two bytes in UTF-8, so 40 bytes in total. Today the text is shortened and written with no sign of it. Afterwards the same shortening takes place, and a warning says that the name needs 40 byte while the maximum is 30 byte. A name of exactly 30 bytes gives no warning, because the comparison remains strictly greater than. I keep the measured length in a local so that the check and the message use the same number.

The null case needs some care. It would be tempting to include the parameter id in that warning for symmetry, but resolving the id is a call that the null path does not make today, and it could probably throw for an unknown module instance. A diagnostic must not turn a harmless return into a failure, so that warning names only the group and the system. I also leave the name itself out of every message: it is text the user typed, and the lengths are enough to understand the shortening.

The message parts are passed to Trace as arguments of a fixed format string, not used as the format themselves. That matters for the explanation from the conversion, since a brace in it would otherwise be able to cause a formatting error. Three small private helpers hold the common wording, so each place contributes only its own cause and the prefix cannot drift between them. The remarks on the setter should also state that null is ignored and that long names are shortened, since those are exactly the surprises the trace now reports.

A test can attach its own trace listener and pin down both sides. An unknown type should produce one error containing the group, the system and the raw value, followed by the same exception as before. An overlong name should produce one warning and still store the shortened text, a name exactly at the limit should produce none, and null should produce one warning and no write. For each refused write, the error should name the operation and the exception should still arrive.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dratalix.CS.DaliGwDca.Exceptions;
 
 namespace Dratalix.CS.DaliGwDca {
@@ -5,6 +6,20 @@
 	/// Represents the application parameter 'DaliGroup' of a group of the module.
 	/// </summary>
 	public class DeviceParameterDaliGroup : DeviceParameterDaliSystemAndGroupBase, IDeviceParameterDaliGroup, ICanFireDebugMsgEvent {
+		#region private members
+
+		/// <summary>
+		/// The number of the system; only used to identify this group in trace messages.
+		/// </summary>
+		private readonly uint m_nTraceSystemNumber;
+
+		/// <summary>
+		/// The number of the group; only used to identify this group in trace messages.
+		/// </summary>
+		private readonly uint m_nTraceGroupNumber;
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -44,7 +59,8 @@
 		/// </exception>
 		public DeviceParameterDaliGroup(IParameterManager _parameterManager, uint _nSystemNumber, uint _nNumber)
 			: base(_parameterManager, _nSystemNumber, _nNumber) {
-				;
+				this.m_nTraceSystemNumber = _nSystemNumber;
+				this.m_nTraceGroupNumber = _nNumber;
 		}
 
 		#region private methods; to get/set parameter values
@@ -60,11 +76,19 @@
 			byte? bValue = (byte?)this.m_parameterManager.GetParameterValueRestriction(nParameterId, null);
 			EnumDaliGroupType? eDaliGroupType_ = DaliHelper.ToEnumDaliGroupType(bValue, ref sNotKnown);
 
-			// Check value.
+			// Check value; an unknown value is traced before the exception is thrown.
 			if(eDaliGroupType_ != null) {
 				eDaliGroupType = eDaliGroupType_.Value;
 			}
 			else {
+				string sValue = (bValue != null) ? bValue.Value.ToString() : "none";
+				string sText = "the value '" + sValue + "' is not a known DALI group type";
+
+				// Add the explanation of the conversion, if there is one.
+				if(string.IsNullOrEmpty(sNotKnown) == false) {
+					sText += " (" + sNotKnown + ")";
+				}
+				this.TraceParameterError(nParameterId, sText);
 				throw new EtsDatabaseParameterExcpetion(nParameterId);
 			}
 			return eDaliGroupType;
@@ -83,21 +107,59 @@
 		/// Sets the setting for the name of this group.
 		/// </summary>
 		/// <param name="_sName">The name.</param>
+		/// <remarks>
+		/// The value 'null' is ignored and a name which is too long is shortened.
+		/// Both cases are reported by a trace warning.
+		/// </remarks>
 		private void SetName(string _sName) {
 			if(_sName == null) {
+				this.TraceWarning("the name is 'null' and is not set");
 				return;
 			}
 			long nMaxlengthInByte = this.GetNameMaxSizeInByte();
+			long nLengthInByte = _sName.GetUtf8ByteLengthFromString();
 
 			// Check max. length of the UTF-8 string.
-			if(_sName.GetUtf8ByteLengthFromString() > nMaxlengthInByte) {
+			if(nLengthInByte > nMaxlengthInByte) {
+				this.TraceWarning("the name needs " + nLengthInByte + " byte as UTF-8 string, but the maximum is "
+					+ nMaxlengthInByte + " byte; it is shortened");
 				_sName = _sName.ShortenTextToUtf8ByteLength((int)nMaxlengthInByte);
 			}
 			uint nParameterId = this.GetParameterId(DbConst.nPARA_ID_GROUP_NAME);
 
 			if(this.Parameters.SetParameterValueText(_sName, nParameterId) == false) {
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
-			}
+				this.TraceParameterError(nParameterId, "the name could not be set");
+				throw new EtsDatabaseParameterExcpetion(nParameterId);
+			}
+		}
+
+		#endregion
+
+		#region private methods; to write trace messages
+
+		/// <summary>
+		/// Writes a trace warning which identifies this group.
+		/// </summary>
+		/// <param name="_sText">The text of the warning.</param>
+		private void TraceWarning(string _sText) {
+			Trace.TraceWarning("{0}: {1}", this.GetTracePrefix(), _sText);
+		}
+
+		/// <summary>
+		/// Writes a trace error which identifies this group and the affected parameter.
+		/// </summary>
+		/// <param name="_nParameterId">The id of the affected parameter.</param>
+		/// <param name="_sText">The text of the error.</param>
+		private void TraceParameterError(uint _nParameterId, string _sText) {
+			Trace.TraceError("{0}, parameter {1}: {2}", this.GetTracePrefix(), _nParameterId, _sText);
+		}
+
+		/// <summary>
+		/// Returns the text which identifies this group in trace messages.
+		/// </summary>
+		/// <returns>The text with the number of the group and the number of the system.</returns>
+		private string GetTracePrefix() {
+			return string.Format("DALI group {0} of system {1}", this.m_nTraceGroupNumber, this.m_nTraceSystemNumber);
 		}
 
 		#endregion
@@ -130,6 +192,7 @@
 			uint nParameterId = this.GetParameterId(DbConst.nPARA_ID_GROUP_NAME);
 			// Set the parameter to the default value configured in the EDITOR.
 			if(this.Parameters.SetParameterDefaultValue(nParameterId, null) == false) {
+				this.TraceParameterError(nParameterId, "the name could not be set to its default value");
 				throw new EtsDatabaseParameterExcpetion(nParameterId);
 			}
 		}
@@ -142,6 +205,7 @@
 			uint nParameterId = this.GetParameterId(DbConst.nPARA_ID_GROUP_GROUP_TYPE);
 			// Set the parameter to the default value configured in the EDITOR.
 			if(this.Parameters.SetParameterDefaultValue(nParameterId, null) == false) {
+				this.TraceParameterError(nParameterId, "the DALI group type could not be set to its default value");
 				throw new EtsDatabaseParameterExcpetion(nParameterId);
 			}
 		}
